When the center view currently in front is unregistered, the UI service keeps reporting its control through Top, and nobody is told that the center area should change. The user is left on a closed view, and registering that same control again cannot bring it forward.

Closing the front view should return to the most recently shown center control that is still registered, with CenterContentChanged raised as for any other switch. If none remains, Top should be null and no event raised. Asking to open the view just returned to then reports false, as for any view already in front. Closing a background view must not disturb the front one.

The center area rests on two pieces of state: the `_userControlCached` dictionary, holding one control per layout view, and `_topUserControl`, the control in front, which callers read as `Top`. `CheckCenterControlIsOpen` moves the second on the basis of the first. `UnRegisterWindow` touches only the dictionary. So once a view is removed while its control is in front, the two disagree: the dictionary no longer knows the control, while `Top` still hands it out.

Take two views with controls A and B, both registered. Opening the first sets `Top` to A, opening the second sets it to B. Unregistering the second view today removes the entry for B and does nothing else, so `Top` is still B and no `CenterContentChanged` goes out. The center area has no reason to leave B until some caller explicitly opens another view, and that caller has to work out by itself which view came before.

The stale value does further harm through the comparison in `CheckCenterControlIsOpen`. Suppose only A is registered and shown, then its view is unregistered, and later the same instance A is registered again. The lookup finds A, but `Top != reUc` is false because `Top` never moved off A, so the method returns false and raises nothing. A control that has been closed and reopened looks as if it had been in front all along.

What is missing is a memory of what was shown before. A single "previous" field would cover one step, but it breaks as soon as that previous view is itself closed in the background, and then the service has nothing to fall back on. I want an ordered list of shown controls, oldest first, with each control in it at most once. Showing a control removes any earlier occurrence and appends it, so the last element is always the one in front.

The service already has an undo stack with a home entry, and it is tempting to reuse it. I decide against that. It holds `IUnDoAware` objects that callers push themselves, whereas the center area deals in `UserControl` instances keyed by view. Tying the two together would make closing a view consume undo steps the user never took. The center history is small enough to stand alone.

I store controls rather than view keys in the history. Nothing stops a caller from registering one control under two views, and what is on screen is the control, not the key. With A under both views and in front, unregistering one of them should leave A where it is, because it is still legitimately registered. So after removal I first check whether the dictionary still contains the same control under another view, and if it does I leave both the history and `Top` alone.

When the removed control is really gone, it leaves the history whether or not it was in front. That keeps a simple invariant: everything in the history is still registered, so the fallback can take the last element without searching for a live one. If the control was not in front, the work ends there and no event is raised. If it was, `Top` becomes the last remaining element. In the two-view example, unregistering the second view leaves a history holding just A, `Top` becomes A, and `CenterContentChanged` fires once.

The empty case needs a decision. When the last shown control goes, `Top` becomes null, which is also its value before anything has been shown. I do not raise the event then. At present the event is raised only right after `_topUserControl` receives a non-null control, and handlers get null for both sender and arguments, so they have to read `Top`. A handler may well use it without a check, and firing with a null `Top` would turn a harmless close into an exception. With `Top` cleared, the second example comes out right: registering A again and opening its view returns true and raises the event.

Views that are registered but have never been shown do not take part in the fallback. If A is shown, B is only registered, and A is closed, `Top` becomes null rather than B. Jumping to something the user has never opened would be a surprise, and a dictionary gives no meaningful order for choosing among several such views anyway.

One consequence for callers deserves to be spelled out. A caller that closes the second view and at once asks for the first one gets true today, because `Top` is still B at that point. With the fallback, A is already in front by then, so the same call returns false under the existing rule for a view already on top, and the switch has been announced by the close instead. The screen ends up the same. Code that reads false as "not registered" probably tries to register again, and `RegisterWindow` ignores that for a known view, but such call sites still have to be checked.

On threading, the dictionary is concurrent, yet the history, the front control and the dictionary now have to change together. I guard all three operations with one instance lock. `RegisterWindow` belongs under it too, otherwise a control registered under a second view at the wrong moment could be missed by the "still registered elsewhere" check and be dropped from the history. Since `TryAdd` already leaves an existing entry alone, the separate `ContainsKey` test in front of it can go without changing the rule that the first registration wins.

The event itself is raised after the lock is released, in both the opening and the closing path. A handler may reasonably register or unregister views, or wait on the UI thread, and holding a lock through foreign code invites a deadlock. Both paths go through one small raising method, which keeps the null sender and null arguments as they are and copies the delegate before testing it, so a handler detaching at that instant cannot cause a failure.

The public surface stays as it is. The client registers one `UiServiceImpl` instance as `IUiService` at startup, so the improvement has to reach callers through the members they already use; a new method on the class alone would help nobody who holds the interface. `UnRegisterWindow` also keeps removing by view key, whatever control is passed. Being stricter there could quietly stop working for a caller that passes null or another instance.

Tests should pin down the sequence on a UI-capable thread with plain `UserControl` instances: show A then B, unregister B's view, expect `Top` to be A and exactly one further event. Others should close A while B is in front and expect no event, then close B and expect a null `Top` without an event. A shared control under two views should survive the removal of one of them. Finally, a control that is closed and registered again should open with true.

@@ -47,21 +47,35 @@
         /// </summary>
         private IUnDoAware _lastUnDoAware;
         /// <summary>
-        /// Control most recently brought forward by CheckCenterControlIsOpen and exposed through
-        /// Top.
+        /// Control in front in the center area, exposed through Top. Set when a view is opened and
+        /// again when the front view is unregistered; null when no shown control is registered.
         /// </summary>
         private UserControl _topUserControl;
+        /// <summary>
+        /// Center controls in the order they were last shown, the front one at the end. Each
+        /// control appears at most once, and only while it is registered for some view.
+        /// </summary>
+        private readonly List<UserControl> _centerHistory = new List<UserControl>();
+        /// <summary>
+        /// Keeps the registered controls, the history and the front control in step.
+        /// </summary>
+        private readonly object _centerLock = new object();
         public UserControl Top
         {
             get { return _topUserControl; }
         }
+        /// <summary>
+        /// Raised when another control comes to the front, either because its view was opened or
+        /// because the view in front of it was unregistered. Not raised when no control is left.
+        /// </summary>
         public event EventHandler CenterContentChanged;
         public event EventHandler<WindowEventArgs> WindowCreated;
         public IWindow OwnerWindow { get; set; }
         private ActiveViewType _currentActiveViewType;
         /// <summary>
-        /// One user control per layout view, filled by RegisterWindow and read by
-        /// CheckCenterControlIsOpen.
+        /// One user control per layout view, filled by RegisterWindow, read by
+        /// CheckCenterControlIsOpen and cleared per view by UnRegisterWindow. Entries change only
+        /// under _centerLock.
         /// </summary>
         private ConcurrentDictionary<LayoutCenterView, UserControl> _userControlCached = new ConcurrentDictionary<LayoutCenterView, UserControl>();
 
@@ -315,29 +329,29 @@
         public bool CheckCenterControlIsOpen(LayoutCenterView centerContent)
         {
             UserControl reUc;
-            _userControlCached.TryGetValue(centerContent,out reUc);
-
-            // Returns true only when a control is registered for the view and is not already on
-            // top; false covers both the unregistered and the already-on-top case.
-            if (reUc != null && Top != reUc)
-            {
-                _topUserControl = reUc;
-                if (CenterContentChanged != null)
-                {
-                    // Raised with null sender and arguments, so handlers should read Top to find
-                    // the new control.
-                    CenterContentChanged(null, null);
-                }
-                return true;
-            }
-            return false;
+            lock (_centerLock)
+            {
+                _userControlCached.TryGetValue(centerContent, out reUc);
+
+                // Returns true only when a control is registered for the view and is not already
+                // on top; false covers both the unregistered and the already-on-top case.
+                if (reUc == null || Top == reUc)
+                {
+                    return false;
+                }
+                BringToFront(reUc);
+            }
+            // Raised outside the lock, so handlers are free to register or unregister views.
+            OnCenterContentChanged();
+            return true;
         }
 
         public void RegisterWindow(LayoutCenterView centerContent, UserControl centerControl)
         {
             // The first control registered for a view is kept; later registrations under the same
             // view are ignored.
-            if (!_userControlCached.ContainsKey(centerContent))
+            // TryAdd leaves an existing entry alone, so no separate check is needed.
+            lock (_centerLock)
             {
                 
                 _userControlCached.TryAdd(centerContent,centerControl);
@@ -346,10 +360,63 @@
 
         public void UnRegisterWindow(LayoutCenterView centerContent,UserControl centerControl)
         {
-            if (_userControlCached.ContainsKey(centerContent))
-            {
+            bool frontReplaced = false;
+            lock (_centerLock)
+            {
+                UserControl removed;
                 // Removal goes by view key alone, whatever control was passed in.
-                _userControlCached.TryRemove(centerContent, out centerControl);
+                if (_userControlCached.TryRemove(centerContent, out removed))
+                {
+                    frontReplaced = ForgetCenterControl(removed);
+                }
+            }
+            if (frontReplaced)
+            {
+                OnCenterContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the control the front one and the newest history entry. Call under _centerLock.
+        /// </summary>
+        private void BringToFront(UserControl control)
+        {
+            // Dropping the earlier occurrence keeps each control in the history only once.
+            _centerHistory.Remove(control);
+            _centerHistory.Add(control);
+            _topUserControl = control;
+        }
+
+        /// <summary>
+        /// Drops an unregistered control from the history and, if it was in front, falls back to
+        /// the one shown before it. Call under _centerLock.
+        /// </summary>
+        /// <returns>True when another control has come to the front.</returns>
+        private bool ForgetCenterControl(UserControl control)
+        {
+            // The same control may be registered for a second view; then it stays where it is.
+            if (control == null || _userControlCached.Values.Contains(control))
+            {
+                return false;
+            }
+            _centerHistory.Remove(control);
+            if (_topUserControl != control)
+            {
+                return false;
+            }
+            // Null when nothing that was shown is still registered.
+            _topUserControl = _centerHistory.LastOrDefault();
+            return _topUserControl != null;
+        }
+
+        private void OnCenterContentChanged()
+        {
+            var handler = CenterContentChanged;
+            if (handler != null)
+            {
+                // Raised with null sender and arguments, so handlers should read Top to find the
+                // new control.
+                handler(null, null);
             }
         }
 
